The rules for adding files to a document depend on where the file comes from. A camera photo that is too large is refused with a warning, but the same photo chosen from the library goes in unchecked. Camera and library photos stop at eleven files, while the file picker keeps offering another slot without end, and so does a batch shared into the app.

Library photos should get the same size check and warning, and no route should offer a free slot once a document has eleven files. A larger shared batch should still be kept whole.

The page has four ways in for a file: the photo library, the camera, the file picker and files shared from another app. The header comment already admits that they differ, since it says the shared-file and picker paths check type and size and the camera path checks size only. The library is missing from that sentence because it checks nothing. There is a second difference in how each way offers the next empty slot, and the two belong together: both let input through one door that another door refuses.

The size gap is easy to see in the two photo commands. The camera opens the photo's stream, asks Storage.IsValidFileSize about it, and either calls HandleMediaFile or shows AllowedFileSizeWarning. The library, once PickPhotoAsync returns a file, calls HandleMediaFile directly and disposes it. HandleMediaFile itself makes no judgement about size; it reads the bytes and fills the slot. So the same oversized photo is refused from one button and accepted from the other.

The count gap sits in what happens after a slot is filled. HandleMediaFile appends a fresh FileModel only when Files.Count is at most 10 and the filled entry is the last one. The picker copies Files and adds a new FileModel every time, with no condition. The shared-file path also adds one whenever at least one file is accepted. The limit of eleven therefore holds only for someone who never touches the other two routes.

Take eleven entries, ten files and one open slot in last place. If a photo fills that slot, Count is 11, the condition fails, and the page holds eleven files with nowhere to put a twelfth. If the picker fills the same slot today, the copy receives another placeholder and becomes twelve entries, so a twelfth file can go in, then a thirteenth. With the new rule both routes end at eleven files and no open slot.

For the size rule I move the check into HandleMediaFile rather than repeat the camera's block in the library command. Both photo commands already go through that method, so a photo cannot reach the slot without passing it. I keep the stream overload the camera uses today, which means camera photos are judged by exactly the same call as before and library photos now join them. Copying the block would work as well, but two copies are how the routes drift apart.

Moving the check makes HandleMediaFile asynchronous, because it may have to show an alert. That matters for the callers, which dispose the MediaFile right afterwards. Both have to await the returned task, otherwise the file could be disposed while the alert is still open, or an exception could escape their catch blocks. Inside the method the stream is closed before the bytes are read, and the bytes are in memory by the time the task completes, so disposing after the await is safe.

I do not add a type check for photos. The camera has never had one, and a library photo is an image by the nature of the picker. What Storage.IsValidFileType accepts is something I would have to check first, and an image extension it does not know would turn a photo that works today into a refusal. The inconsistency I can demonstrate is size, so that is the one I close.

For the limit I name the number once as MaxFiles, with the value 11 that the present condition implies: Count <= 10 and Count < 11 are the same test. One small method then decides whether a collection gets another slot. It adds one only while there are fewer than eleven entries and none of them is still open. The second half replaces the comparison with Files.Last(), and it gives the same answer whenever the filled entry is the only open one, which is the normal state.

Filling the slot also becomes one method shared by photos and picked files. It finds the first entry whose ImageSource is null, sets name, data and preview, and assigns a new collection. The pdf.png branch comes along from the picker. For photos it changes nothing in practice, because a photo's file name should not be a PDF name. If no slot is open the method returns without touching anything, which is what both routes do today when FirstOrDefault finds nothing.

One detail differs slightly for photos. Today the eleventh photo fills its entry without Files being reassigned, because the assignment sits inside the condition. Afterwards Files is assigned on every fill, so its setter always raises the change and re-evaluates SaveCommand. The picker already behaves that way, and it agrees with the comment on the property, so I see it as harmless and a little more dependable.

Shared files need more care, because they arrive as a batch and not one at a time. I could cut the batch at eleven, but then files the user deliberately sent would vanish, and none of the warnings used in these lines explains that. Silent loss is worse than a long document. So all accepted files stay, and only the extra slot depends on the limit. Sharing eleven valid files gives twelve entries today, the last one open; afterwards it gives eleven and no slot. Fifteen valid files stay fifteen, also without a slot.

A smaller batch is unaffected. Three accepted files still become four entries with the open slot at the end, and a batch in which every file is rejected still leaves Files alone, since the newFiles.Count > 0 condition stays. The new collection is still assigned through MainThread. The page passes its shared files in through OnNavigatedTo with the shared_files key, and that call keeps its shape.

The page also sets AddDocumentButtonsVisible from whether the file at hand has a null ImageSource. Once no entry has one, the add buttons probably cannot be brought up any more, which is how the photo routes already reach their end. That makes the missing slot a sufficient stop, without a message or a separate guard in the picker command. The comments on the class and on Files describe the old differences and a slot that is always there, so they have to change as well.

Tests should pin the boundaries. Filling the last of ten entries gives eleven with an open slot, and filling the last of eleven leaves eleven with none, through a photo and through the picker alike. Shared batches of ten, eleven and fifteen valid files should give eleven, eleven and fifteen entries. An oversized library photo should show AllowedFileSizeWarning and leave the slot empty, an acceptable one should fill it, and the camera should behave in both cases as it does now.

@@ -2,8 +2,8 @@
  * Collects one or more images or PDFs with descriptive fields and saves them as a single document
  * record. Files come from the photo library, the camera, the file picker, or files shared into the
  * app and passed in on navigation. The shared-file and picker paths check both type and size, and
- * the camera path checks size only. Each path fills the placeholder entry whose ImageSource is
- * null and then appends a fresh placeholder. Files is always replaced as a whole so that its
+ * the library and camera paths check size only. An empty placeholder entry, whose ImageSource is
+ * null, is offered for the next file on every path until there are MaxFiles entries. Files is always replaced as a whole so that its
  * setter re-evaluates SaveCommand. Save merges the named entries into one PDF, stores a Document
  * for the current patient and navigates back.
  */
@@ -96,7 +96,12 @@
         }
 
 		/// <summary>
-		/// Holds the chosen files plus trailing placeholder entries that have no Name and no
+		/// Once Files has this many entries, no further placeholder is offered.
+		/// </summary>
+		private const int MaxFiles = 11;
+
+		/// <summary>
+		/// Holds the chosen files plus, below MaxFiles, a placeholder entry that has no Name and no
 		/// ImageSource, which the add paths fill in place. The setter re-evaluates SaveCommand, so
 		/// new entries are added by assigning a new collection rather than by adding to this one.
 		/// </summary>
@@ -253,10 +258,11 @@
 							newFiles.Add(fileModel);
 						}
 
-						// Files is replaced only when at least one file was accepted, with the Add
-						// slot appended. If every file is rejected, Files keeps its Add slot.
+						// Files is replaced only when at least one file was accepted. All accepted
+						// files are kept, but the Add slot is appended only below MaxFiles. If
+						// every file is rejected, Files keeps its Add slot.
 						if (newFiles.Count > 0) {
-							newFiles.Add(new FileModel());
+							AppendPlaceholder(newFiles);
 							MainThread.BeginInvokeOnMainThread(() => Files = newFiles);
 						}
 					}
@@ -268,25 +274,56 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the first entry with a null ImageSource from a library or camera photo. It reads
-		/// the bytes at once, so the caller can dispose the MediaFile afterwards.
-		/// </summary>
-		private void HandleMediaFile(MediaFile file) {
+		/// Adds a library or camera photo, or shows a size warning if Storage.IsValidFileSize
+		/// rejects its stream. The bytes are read before the task completes, so the caller can
+		/// dispose the MediaFile after awaiting it.
+		/// </summary>
+		private async Task HandleMediaFile(MediaFile file) {
+			bool validSize;
+			using (Stream stream = file.GetStream()) {
+				validSize = Storage.IsValidFileSize(stream);
+			}
+			if (!validSize) {
+				await Shell.Current.DisplayAlert(
+					TextResource.Warning,
+					TextResource.AllowedFileSizeWarning,
+					TextResource.Close);
+				return;
+			}
+
+			FillPlaceholder(Path.GetFileName(file.Path), File.ReadAllBytes(file.Path));
+		}
+
+		/// <summary>
+		/// Fills the first entry with a null ImageSource, then assigns a copy of Files so that its
+		/// setter re-evaluates SaveCommand. Does nothing when no entry is open.
+		/// </summary>
+		private void FillPlaceholder(string name, byte[] data) {
 			FileModel fileModel = Files.FirstOrDefault(f => f.ImageSource == null);
-			if (fileModel != null) {
-				fileModel.Name = Path.GetFileName(file.Path);
-				fileModel.Data = File.ReadAllBytes(file.Path);
+			if (fileModel == null) {
+				return;
+			}
+
+			fileModel.Name = name;
+			fileModel.Data = data;
+			if (fileModel.Name.IsPdf()) {
+				fileModel.ImageSource = ImageSource.FromFile("pdf.png");
+			} else {
 				fileModel.ImageSource = ImageSource.FromStream(() => new MemoryStream(fileModel.Data));
-
-				// A new placeholder is appended only when the filled entry was last and Files has
-				// at most 10 entries. Example: [placeholder] becomes [photo, placeholder]. When
-				// there are 11 entries and the last one is filled, no placeholder is added, so
-				// this path stops at 11 files.
-				if (Files.Count <= 10 && Files.Last() == fileModel) {
-					var newFiles = new ObservableCollection<FileModel>(Files);
-					newFiles.Add(new FileModel());
-					Files = newFiles;
-				}
+			}
+
+			var newFiles = new ObservableCollection<FileModel>(Files);
+			AppendPlaceholder(newFiles);
+			Files = newFiles;
+		}
+
+		/// <summary>
+		/// Example: [photo] becomes [photo, placeholder]. A collection that already has MaxFiles
+		/// entries, or one that still has an open entry, is left as it is.
+		/// </summary>
+		private static void AppendPlaceholder(ObservableCollection<FileModel> files) {
+			if (files.Count < MaxFiles && files.All(f => f.ImageSource != null)) {
+				files.Add(new FileModel());
 			}
 		}
 
@@ -317,7 +354,7 @@
 
 				MediaFile file = await CrossMedia.Current.PickPhotoAsync(options);
                 if (file != null) {
-                    HandleMediaFile(file);
+                    await HandleMediaFile(file);
                     // Disposed only after HandleMediaFile has copied the bytes into the FileModel.
                     file.Dispose();
                 }
@@ -351,18 +388,7 @@
 
 				MediaFile file = await CrossMedia.Current.TakePhotoAsync(options);
                 if (file != null) {
-					// The stream is used only for the size check and is closed before the
-					// MediaFile is disposed.
-					using (Stream stream = file.GetStream()) {
-						if (Storage.IsValidFileSize(stream)) {
-							HandleMediaFile(file);
-						} else {
-							await Shell.Current.DisplayAlert(
-								TextResource.Warning,
-								TextResource.AllowedFileSizeWarning,
-								TextResource.Close);
-						}
-					}
+					await HandleMediaFile(file);
 					file.Dispose();
 				}
             } catch (Exception ex) {
@@ -410,22 +436,7 @@
 					return;
 				}
 
-				FileModel fileModel = Files.FirstOrDefault(f => f.ImageSource == null);
-                if (fileModel != null) {
-					fileModel.Name = file.FileName;
-					fileModel.Data = file.FileData;
-                    if (fileModel.Name.IsPdf()) {
-                        fileModel.ImageSource = ImageSource.FromFile("pdf.png");
-                    } else {
-                        fileModel.ImageSource = ImageSource.FromStream(() => new MemoryStream(fileModel.Data));
-                    }
-
-                    // Appends a new placeholder regardless of position or count, then assigns the
-                    // copy so that the Files setter re-evaluates SaveCommand.
-                    var newFiles = new ObservableCollection<FileModel>(Files);
-                    newFiles.Add(new FileModel());
-                    Files = newFiles;
-                }
+				FillPlaceholder(file.FileName, file.FileData);
             } catch (Exception ex) {
                 AppCenter.Current.LogException(ex);
             }
